Drilling has no visual effect of its own. While the vehicle bores into a block, only the engine exhaust shows, so a drill run looks just like ordinary driving. The class already declares an emitter for drilling, but it is never created, updated or drawn. Drilling should give off its own particles at the side being drilled, and only while a drill is actually running.

Today the player owns four particle emitters: `engineSoundIdle`, `engineSound`, `collision` and `drilling`. The constructor builds only the first three. `UpdateEffects` positions and updates those three, and `Draw` draws those three. The `drilling` field is declared and then never used. During a drill the vehicle only follows `_Move`, and since Momentum is not being driven, the engine emitters just keep showing whichever state they were last in. Nothing on screen marks the drill itself.

My plan is to build `drilling` in the constructor the same way `collision` is built: a call to the same `ParticleManager` constructor with the same parameter pattern, a count of 8 like the running engine, its own text and a sandy colour. In `UpdateEffects` I want to place it at the side being drilled, update it, and turn it on exactly while `_Move` is unfinished. `Draw` then draws it next to the other emitters. I prefer tying `enabled` to `_Move.Finished` over calling something like `AddOne` from `StartDrilling` or `Drill`. The running engine emitter already works this way: a continuous emitter switched on and off from `UpdateEffects`. Drilling is also a continuous state, not a single event like a hard landing.

Picking the side needs care. `direction` is not reliable here, because the drill branch in `PlayerInput` never updates it. A player who lands against a wall while still facing the other way would get particles on the wrong side. `isBottomDrillLockdown` is dependable for a downward drill. It is set in `SetupDrilling`, and it is only cleared by moving up, by a side-drill call to `SetupDrilling` or by `DrillSetupInterrupted`, and the first two cannot happen while the Move runs because `PlayerInput` is skipped. So a downward drill uses the bottom centre of the hitbox. For side drills I compare `drillerTargetPosition.X` with `origin.X`. The Move probably travels from `origin` toward that end position, so a smaller X means drilling left. An example: origin (100, 200) with end position (64, 200) gives the left edge, `Hitbox.Left`. The same origin with end position (136, 200) gives `Hitbox.Right`.

There is one edge case. In the frame where the Move finishes, `Drill` has already reset `drillerTargetPosition` to zero before `UpdateEffects` runs. The position test may then pick the wrong side, but `enabled` is already false in that same frame, so nothing new spawns there. I set `enabled` before calling `Update`, so emission stops promptly. Existing particles probably still fade out through `Update`, the way the engine emitters behave when switched off. A test should check that the emitter is off while `_Move.Finished` is true, that it is on during a Move, and that its anchor is at the bottom centre for a downward drill and at the edge facing the end position for a side drill.

Nothing else changes. Movement, collision, consumption and the engine emitters keep their present logic, and no public member or caller is affected. The only visible difference is the new particles during a drill.

@@ -129,6 +129,7 @@
             engineSoundIdle = new ParticleManager(1, new Point(Hitbox.Left, Hitbox.Center.Y), Hitbox.Location + new Point(-Hitbox.Width / 2, 0), new Point(0, 0), new Point(25, 25), true, 1, 0.5, 2, 1000, "Brum!", Color.SlateGray);
             engineSound = new ParticleManager(8, new Point(Hitbox.Left, Hitbox.Center.Y), Hitbox.Location + new Point(-Hitbox.Width / 2, 0), new Point(0, 0), new Point(25, 25), false, 1, 0.6, 2, 7000, "Brrrr!", Color.SlateGray);
             collision = new ParticleManager(1, new Point(Hitbox.Left, Hitbox.Center.Y), Hitbox.Location + new Point(-Hitbox.Width / 2, 0), new Point(0, 0), new Point(25, 25), false, 1, 0.6, 4, 7000, "WUMM!", Color.SlateGray);
+            drilling = new ParticleManager(8, Hitbox.Center, Hitbox.Center + new Point(0, -Hitbox.Height), new Point(0, 0), new Point(25, 25), false, 1, 0.6, 2, 7000, "Krrr!", Color.SandyBrown);
 
             inventory = new Inventory(10, true);
 
@@ -193,6 +194,17 @@
 
             collision.UpdatePos(Hitbox.Center, Hitbox.Center + new Point(0, 2 * -Hitbox.Width), new Point(0, 0), new Point(25, 25), Color.Red);
             collision.Update(gameTime);
+
+            // While a drill Move runs, drilling particles rise from the drilled side: the bottom
+            // centre for a downward drill, otherwise the edge facing the drill end position.
+            Point drillPoint;
+            if (isBottomDrillLockdown) drillPoint = new Point(Hitbox.Center.X, Hitbox.Bottom);
+            else if (drillerTargetPosition.X < origin.X) drillPoint = new Point(Hitbox.Left, Hitbox.Center.Y);
+            else drillPoint = new Point(Hitbox.Right, Hitbox.Center.Y);
+
+            drilling.enabled = !_Move.Finished;
+            drilling.UpdatePos(drillPoint, drillPoint + new Point(0, -Hitbox.Height), new Point(0, 0), new Point(25, 25), Color.SandyBrown);
+            drilling.Update(gameTime);
             
             // Exactly one engine emitter is enabled: the idle one at zero momentum, the running
             // one otherwise.
@@ -521,6 +533,7 @@
             engineSoundIdle.Draw(spriteBatch);
             engineSound.Draw(spriteBatch);
             collision.Draw(spriteBatch);
+            drilling.Draw(spriteBatch);
         }
     }
 }
